The object handed to a sync run can have its database settings, user, configuration manager, gateway or sync parameters replaced by any code that shares it, even halfway through the run. The run could then read with one gateway and write with another, and nothing would report it. A run should be able to keep those five in place for as long as it needs, with any attempt to replace them in that time refused by a clear error. Overlapping runs must work, both sync modes must stay assignable, and code that never asks for this should see no difference.

The header comment states the weakness plainly: every setter is public, so code sharing this instance sees any reassignment made by other code. The five setters I am concerned with, for the settings, user, configuration manager, gateway and sync parameters, each consist of one plain assignment to the backing field. Nothing in them knows whether a sync run is under way.

That matters because these five values belong together. A gateway goes with particular settings, and the sync parameters probably go with a particular user. If a run reads DBGateway at the start and again later, and some other holder of the instance assigns a new gateway in between, the two reads give different objects. The setter raises no error, so the run has no means of noticing the switch.

Take a concrete case. The object is built with gateway A, a run starts, and a settings screen assigns gateway B through the DBGateway property. Today m_dbGateway becomes B at once and the next read in the run returns B. With the new behaviour, if the run has called HoldForRun first, that assignment throws InvalidOperationException with the text "DBGateway cannot be reassigned while a sync run holds this object." and the field remains A.

The obvious alternative is to make the setters private or drop them. I reject it because callers elsewhere may well assign these properties before a run, and they must keep compiling and working. Another is for the run to copy all five values into locals at the start. That protects only code that receives the copies. Anything deeper in the engine that is handed this object would still read the live properties.

So I want an explicit hold that the run opens and closes. HoldForRun returns an IDisposable, which lets the run wrap its work in a using block. A separate pair of begin and end calls would leave the object stuck in the held state whenever a run threw before reaching the end call. With the using form, the release happens on the exceptional path as well, with no extra care from the caller.

I also considered queueing an assignment made during a run and applying it when the run ends. That hides the conflict from whoever made the assignment: they set a property, read it back and get the old value. Refusing with an exception is more honest, and it lets the assigning code decide whether to wait or to tell the user.

The two sync modes are deliberately left out of the hold. They describe how the run behaves and not what it works with, and the engine probably switches the execute mode as a run moves along. Whether it really does so still has to be checked, but holding the modes could break a run that uses the feature in good faith, while leaving them free costs nothing here. The comment on HoldForRun and the header both say that the modes stay assignable, so nobody has to find out by trial.

More than one hold can be open on the same instance, for example when a run starts a nested step that takes its own hold. A boolean would go wrong there, because the inner release would free the object while the outer run still depends on it. I use a count, m_holdCount, instead. With two holds open it is 2. Disposing the inner one brings it to 1 and assignments are still refused. Only when the outer one is disposed and it reaches 0 do they go through again.

Disposing the same hold twice must not take the count down twice. If it did, two holds with one of them disposed twice would bring the count to 0 while the other run is still working, and with a single hold it would fall to -1, so that the next hold only raised it to 0 and protected nothing. Each RunHold therefore remembers in m_released whether it has already been given back, and a second Dispose does nothing.

A sync may run on a background thread while another thread assigns a property, so the check and the assignment have to be one step. If a setter checked the count, was interrupted while a run took its hold, and then assigned, the value would change under the run after all. I take m_holdLock around both the check and the assignment in each of the five setters, around the increment in HoldForRun, and around the decrement in Dispose. The lock is a private object, so outside code cannot block it by locking the instance itself.

I leave the getters without the lock. Once HoldForRun has returned, no assignment through those five setters can succeed until the release, so reads made during the hold give a settled value. The lock covers only a comparison and a store, which means an assigning thread never waits for the length of a run; it gets its exception straight away.

The check refuses every assignment during a hold, including one that would store the very object already there. Letting equal values pass would need a rule for what counts as equal for each of the five types, and it would make the failure depend on data. A flat rule is easier to state and to rely on. The exception text starts with the property name, since the assigning code may set several of them in a row and needs to know which one failed.

For code that never calls HoldForRun, the count stays at 0, the check falls through and the field receives exactly the value passed, null included. The constructor assigns the fields directly and does not go through the setters, so it is not affected either. The header comment does need changing, because its flat statement about reassignment is no longer the whole truth once a hold is open. The file also needs the System namespace for IDisposable and InvalidOperationException.

Tests should pin down a few things. Each of the five properties accepts a new value with no hold open, throws and keeps the old value during a hold, and accepts a new value again after the release. The two modes can be assigned during a hold. With two holds, releasing one keeps the protection in place, and disposing that same one again does not lift it. A using block left through an exception leaves the object assignable. The run itself still has to adopt HoldForRun at its entry point, which is a separate step outside this class.

@@ -3,8 +3,10 @@
  * database gateway and sync parameters that a sync run is handed. The constructor stores each
  * argument unchanged with no null checks, and each property reads or replaces its backing field.
  * Because every setter is public, code sharing this instance sees any reassignment made by other
- * code.
+ * code. A run that needs a settled set of objects calls HoldForRun: until the hold is disposed,
+ * only the two modes can be reassigned, and the other setters throw.
  */
+using System;
 using System.Linq;
 
 using MelneBex.PELTERIA.DomainModel;
@@ -36,6 +38,12 @@
         SyncParams m_syncParams;
 
         /// <summary>
+        /// Number of holds taken through HoldForRun and not yet disposed; guarded by m_holdLock.
+        /// </summary>
+        int m_holdCount;
+        readonly object m_holdLock = new object();
+
+        /// <summary>
         /// Both mode parameters have the type SyncMode, so passing them in swapped order compiles
         /// but fills the wrong properties.
         /// </summary>
@@ -53,6 +61,61 @@
             m_syncParams = syncParams;
         }
 
+        /// <summary>
+        /// Keeps the database settings, user, configuration manager, gateway and sync parameters
+        /// in place until the returned object is disposed. Assigning any of them before then
+        /// throws InvalidOperationException. The two sync modes stay assignable. Holds may
+        /// overlap; the object is free again once all of them are disposed.
+        /// </summary>
+        public IDisposable HoldForRun()
+        {
+            lock (m_holdLock)
+            {
+                m_holdCount++;
+            }
+
+            return new RunHold(this);
+        }
+
+        /// <summary>
+        /// Must be called with m_holdLock taken, so that no hold can start between this check and
+        /// the assignment that follows it.
+        /// </summary>
+        void CheckNotHeld(string propertyName)
+        {
+            if (m_holdCount > 0)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be reassigned while a sync run holds this object.");
+            }
+        }
+
+        /// <summary>
+        /// One hold on a SyncObject. Disposing it more than once releases it only once.
+        /// </summary>
+        sealed class RunHold : IDisposable
+        {
+            readonly SyncObject m_owner;
+            bool m_released;
+
+            public RunHold(SyncObject owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (m_owner.m_holdLock)
+                {
+                    if (!m_released)
+                    {
+                        m_released = true;
+                        m_owner.m_holdCount--;
+                    }
+                }
+            }
+        }
+
         public SyncMode SyncExecuteMode
         {
             get
@@ -86,7 +149,11 @@
             }
             set
             {
-                m_dbSettings = value;
+                lock (m_holdLock)
+                {
+                    CheckNotHeld("DBSettings");
+                    m_dbSettings = value;
+                }
             }
         }
 
@@ -102,7 +169,11 @@
             }
             set
             {
-                m_pelteriaUser = value;
+                lock (m_holdLock)
+                {
+                    CheckNotHeld("PELTERIAUser");
+                    m_pelteriaUser = value;
+                }
             }
         }
 
@@ -115,7 +186,11 @@
             }
             set
             {
-                m_cfgManager = value;
+                lock (m_holdLock)
+                {
+                    CheckNotHeld("CfgManager");
+                    m_cfgManager = value;
+                }
             }
 
         }
@@ -130,7 +205,11 @@
             }
             set
             {
-                m_dbGateway = value;
+                lock (m_holdLock)
+                {
+                    CheckNotHeld("DBGateway");
+                    m_dbGateway = value;
+                }
             }
         }
 
@@ -145,7 +224,11 @@
             }
             set
             {
-                m_syncParams = value;
+                lock (m_holdLock)
+                {
+                    CheckNotHeld("SyncParams");
+                    m_syncParams = value;
+                }
             }
         }
 
